The slow-down during a match switches game speed in a single frame, both when it starts and when it is cancelled, so bullet time begins and ends with a jolt. Please make it possible to tune, separately, how long it takes to set in and how long it takes to lift, in real time. With nothing tuned, the change of speed should stay immediate. A slow-down cancelled halfway should turn back smoothly from where it is, and the end of a match must still restore normal speed at once. A slow-down triggered after the match is over should no longer affect game speed; its sound still plays.

The slow-down is driven by two message handlers. OnTriggerSlowDown assigns m_slowDownTimeScale, 0.3 by default, straight to Time.timeScale and then sends the bullet time start sound. OnCancelSlowDown assigns 1 if the match is not over and sends the stop sound. There is nothing between the two speeds: one frame runs at 1 and the next at 0.3, and the same jump happens in reverse. The only thing a designer can tune is how slow the slow part is, not how the game gets there.

A second, smaller weakness sits in the same pair of handlers. The cancel side checks m_matchOver, but the trigger side does not. EndMatch sets m_matchOver and puts the scale back to 1 precisely so that the outro plays at normal speed. If a trigger arrives after that, the scale goes to 0.3 anyway, and the matching cancel then refuses to lift it because the match is over. Since I am about to make a slow-down something that lasts over several frames, I want the rule about the end of the match to hold on both sides.

The simplest approach would be a coroutine that lerps Time.timeScale from its current value to a target over a fixed duration. I don't like that for two reasons. Reading the current scale back as the starting point means that anything else writing to it becomes part of the ease. And a fixed duration makes a slow-down cancelled just after it started crawl back over a tiny distance for the full time.

Instead I keep my own measure of how far the slow-down has set in, m_slowDownAmount, running from 0 at normal speed to 1 at m_slowDownTimeScale. Easing moves that amount at a steady rate, and the time scale is derived from it. A reversal simply moves the same amount the other way, so it starts from the speed the game is actually at and takes a proportional share of the time. A smooth step between amount and scale softens both ends of the change.

There are two durations, one for setting in and one for lifting, because a snappy start with a gentler release is a natural thing to want. Both default to zero, and zero means the scale is set immediately. The program creates this state with AddComponent, so whatever defaults the fields carry are what it gets until somebody sets them. Zero leaves the ordinary trigger and cancel during a match at the speeds they produce today, in the same call.

With the default 0.3 and both durations at zero, a trigger gives 0.3 at once and a cancel gives 1 at once, exactly as now. Suppose the durations are set to 0.2 in and 0.4 out. Today a trigger would mean 0.3 immediately. With easing, after 0.05 real seconds the amount is 0.25, the smooth step gives 0.15625 and the scale is about 0.89. After 0.1 seconds the amount is 0.5 and the scale is 0.65, and at 0.2 seconds it rests at 0.3.

If the cancel arrives at that 0.1 second mark, the current handler would jump to 1. With the ease out at 0.4 the amount goes from 0.5 back to 0, which takes 0.2 seconds, and the first new scale lies close to 0.65. These frame times are idealised, since the steps follow whatever the real frame delta is, but the shape holds.

The ease has to advance on Time.unscaledDeltaTime. If it used the scaled delta it would slow itself down while setting in, and the configured seconds would mean something different for every value of m_slowDownTimeScale. With the scale tuned to 0 it would barely finish setting in and could never lift again.

Real time brings its own problem: it keeps running when the game is frozen. A pause probably sets the time scale to zero somewhere else, and an ease that kept stepping would unfreeze the game. So when the scale is zero and the slow-down itself accounts for a value above zero, the ease waits without advancing and carries on when time moves again. Comparing against its own expected scale, not just testing for zero, keeps a slow-down tuned to a full freeze working, because there the zero is its own doing.

Only one ease may run. Each new request stops the one in progress before deciding what to do, so a trigger followed quickly by a cancel cannot leave two coroutines pulling in opposite directions. If the amount is already at the target, the scale is still assigned directly. That matters for a cancel with no slow-down in effect, which today writes 1 regardless and should keep doing so.

EndMatch cannot just write 1 any more, since a running ease would overwrite it on the next frame and the outro would start slow. It goes through the same path with an ease time of zero, which stops the coroutine, clears the amount and sets the scale to 1. Clearing the amount also counts for a retried match: a stale amount would make its first slow-down believe it had already set in. I deliberately do not ease here, because the outro is meant to play at normal speed from its start.

On the trigger side I add the m_matchOver check around the speed change only. The start sound is still sent, which mirrors how the cancel handler treats its own sound and leaves anything listening for that message undisturbed. The effect a player could notice is that a late trigger no longer drags the outro down to 0.3.

Exact end values deserve a little care. Interpolating from 1 towards 0.3 in floats can land a hair away from 0.3, so a fully set in slow-down returns m_slowDownTimeScale itself instead of the interpolated result. At amount 0 the interpolation yields exactly 1. What still has to be checked is how the track keeps its audio in step: if it reads the time scale every frame, the ease carries over to the music, but if it only reacts to the slow-down messages, nonzero durations would need work there too. That is another reason for the defaults to stay at zero.

A test should pin down the immediate case first: zero durations, trigger gives 0.3, cancel gives 1. Then, with durations set, it should check that the scale falls steadily to 0.3, that a cancel midway continues from the current value without a jump, and that a zero time scale set from outside survives while an ease is pending. Last, ending the match during an ease should leave the scale at 1 on the following frames, and a trigger after the end should send its sound without touching the speed.

@@ -36,6 +36,12 @@
     [SerializeField] private GameObject m_aiPlayerPrefab;
     [SerializeField] private GameObject m_remotePlayerPrefab;
     [SerializeField] private float m_slowDownTimeScale = 0.3f;
+    /// <summary>
+    /// Real seconds a slow-down takes to set in fully, and to lift again from there. Zero switches the
+    /// speed at once.
+    /// </summary>
+    [SerializeField] private float m_slowDownEaseInTime = 0f;
+    [SerializeField] private float m_slowDownEaseOutTime = 0f;
 
     private PlayerBase[] m_players = new PlayerBase[2];
     /// <summary>The local player's run, kept for races against it.</summary>
@@ -45,6 +51,10 @@
     private bool m_wasServer;
     private List<Note> m_modeSwitches;
     private int m_nextModeSwitch;
+    /// <summary>How far the slow-down has set in, from 0 at normal speed to 1 at m_slowDownTimeScale.</summary>
+    private float m_slowDownAmount;
+    /// <summary>The ease last started, kept so that a newer request can stop it.</summary>
+    private Coroutine m_slowDownEase;
 
     public override void OnStateEnter()
     {
@@ -317,15 +327,21 @@
         m_matchOver = true;
         m_track.Stop();
         m_damageResolver.StopDamageResolver();
-        // Resets any slow-down, so the outro plays at normal speed.
-        Time.timeScale = 1f;
+        // Resets any slow-down without easing, so the outro plays at normal speed from its start. An
+        // ease still under way is stopped too, or it would change the speed again next frame.
+        ChangeSlowDown(0f, 0f);
         PlayerProgression.HasPlayedAGame = true;
         MessageSystem.Send(Message.SaveDataChanged);
     }
 
     private void OnTriggerSlowDown(object data)
     {
-        Time.timeScale = m_slowDownTimeScale;
+        // Once the match is over the speed is left alone, as OnCancelSlowDown would not restore it.
+        // The sound message is sent in either case.
+        if (!m_matchOver)
+        {
+            ChangeSlowDown(1f, m_slowDownEaseInTime);
+        }
         MessageSystem.Send(Message.SFX_StartBulletTime);
     }
 
@@ -335,9 +351,59 @@
         // sent in either case.
         if (!m_matchOver)
         {
-            Time.timeScale = 1f;
+            ChangeSlowDown(0f, m_slowDownEaseOutTime);
         }
         MessageSystem.Send(Message.SFX_StopBulletTime);
+    }
+
+    /// <summary>
+    /// Takes the slow-down to the given amount: 0 for normal speed, 1 for fully slowed. The ease time is
+    /// for the whole way, so a slow-down turned round midway arrives sooner.
+    /// </summary>
+    private void ChangeSlowDown(float targetAmount, float easeTime)
+    {
+        // Only one ease runs at a time, and the latest request decides where it goes.
+        if (m_slowDownEase != null)
+        {
+            StopCoroutine(m_slowDownEase);
+            m_slowDownEase = null;
+        }
+        // With no time to ease over, or no way left to go, the speed is set right here.
+        if (easeTime <= 0f || m_slowDownAmount == targetAmount)
+        {
+            m_slowDownAmount = targetAmount;
+            Time.timeScale = GetSlowDownScale();
+            return;
+        }
+        m_slowDownEase = StartCoroutine(EaseSlowDown(targetAmount, easeTime));
+    }
+
+    private IEnumerator EaseSlowDown(float targetAmount, float easeTime)
+    {
+        while (m_slowDownAmount != targetAmount)
+        {
+            // A time scale of zero that the slow-down does not account for means the game is frozen
+            // by something else. The ease waits then, and goes on once time moves again.
+            bool frozen = Time.timeScale == 0f && GetSlowDownScale() > 0f;
+            if (!frozen)
+            {
+                // Real time, as scaled time would stretch the ease by its own effect.
+                m_slowDownAmount = Mathf.MoveTowards(m_slowDownAmount, targetAmount, Time.unscaledDeltaTime / easeTime);
+                Time.timeScale = GetSlowDownScale();
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>The time scale for the current slow-down amount, softened at both ends.</summary>
+    private float GetSlowDownScale()
+    {
+        // Returned as it is, because interpolating could miss the set value by a rounding error.
+        if (m_slowDownAmount >= 1f)
+        {
+            return m_slowDownTimeScale;
+        }
+        return Mathf.Lerp(1f, m_slowDownTimeScale, Mathf.SmoothStep(0f, 1f, m_slowDownAmount));
     }
 
     private void OnQuitGame(object data)
